When one of the SDK bridge tests fails, the failure rarely says why. Predicate checks on the Android call and analytics event records fail without naming the call or event that was expected, and without listing what was recorded. Bare boolean checks fail with only "expected True". A missing token in the event page URL ends in an unrelated decryption error. Each failure should name the expectation it broke and show what was recorded: Android calls, event keys, shared paths, the ad log or the URL. A red run should be readable without rerunning under a debugger.

These tests read their results from records kept by the fakes: the Android call strings, the TalkingData event list, the shared video paths, and the console log captured around ad shows. They do this well. What they report when an expectation is broken is weak, and for a suite about SDK bridges the failure message is most of what a maintainer gets. Everything the test knows at the moment of failure is in those records, and today almost none of it reaches the message.

The Android side shows it most clearly. `Assert.Contains(AndroidJavaObject.Calls, c => c.Contains("OnAppLogResume"))` uses a predicate. When it fails, xUnit can say little more than that the filter matched nothing. It does not say which call the test wanted, and it does not print the recorded calls in a form that lets me compare the two. The call strings are built from method names and arguments, such as `.InitAppLog(0, ` … `, Main)` or `OnAppLogEvent(get_item` with an escaped JSON payload. One renamed method or a changed argument order breaks the test silently. The real call sits in the list, and nobody is shown it. The same applies to `Assert.DoesNotContain` for `OnAppLogPause`, where the useful fact is which pause call slipped through.

The fix is small. I add a helper for "some recorded Android call matches". It takes a short description of the expected call and the same predicate the test uses today. It asserts with `Calls.Any(match)` and puts the description plus every recorded call, one per line, into the message. A second helper covers "no call matches" and lists only the offending calls. A third does the same for TalkingData event keys. A fourth formats a sequence of strings and prints "(none)" when it is empty, so an empty record is not shown as a blank line that looks like a formatting bug. Swapping `Assert.Contains` for `Assert.True(Any(...), message)` checks exactly the same condition. Nothing gets looser. Only the text on failure changes.

I could have written the messages inline at each call site. But the pattern repeats five times across two tests for Android calls and once for events, and the message shape should be the same everywhere. Helpers keep each test body as short as it is now. I keep the helpers private and on this class, because they know about `AndroidJavaObject.Calls` and `TalkingDataGA.Events` specifically. They are not generic assertion utilities. `Func` is written as `System.Func` so I do not need a `using System;` that could start competing with UnityEngine names.

The event page test has a real trap before any assertion runs. It computes the token with `url.Substring(url.IndexOf("token=") + 6)`. If `GetURL` ever stops appending a token, `IndexOf` returns -1 and the substring starts at index 5. `AesDecrypt` then receives the tail of the URL instead of a token, and the test dies inside the decryption code with a format or padding exception. That exception points nowhere near the cause. I store the index first and assert that it is non-negative, with the whole URL in the message, and only then take the substring. For a URL containing "token=", the index and the extracted token are the same as today. The comment about the 6 characters stays true.

Later in the same test, `Assert.True(view.IsShowing)` and `Assert.True(view == null)` each fail with nothing but "Expected True". I give them messages that state the expectation: the view should show two frames after `LoadWeb`, and it should be destroyed one frame after `close_webview`. If `LoadWeb` returned no view at all, `view.Url` would throw a null reference in the test body. An explicit check that the view exists, naming the URL, reads better and checks nothing less.

The rewarded ads test compares two counts, the reward tally of 11 and four `Advertisement.Show(rewardedVideo)` lines. When either is wrong, the captured `log` explains why, because it holds every show and any warning the manager printed. But `Assert.Equal` has no message overload, so the log is thrown away. I compute the match count into a local and state both checks as equality conditions whose messages carry the expected value, the actual value and the log. The readiness check right after boot gets a message too. The condition stays `results == 11` and `shows == 4`, so nothing is loosened, and the existing comment explaining the 11 still holds.

The video test has a similar gap. The refusal check compares `SharedPaths.Count` against the earlier count. If sharing without a recording does add a path, the useful detail is which path, so the message lists the paths added since the start with `Skip(shared)`. After the five-frame recording, the message states how many paths were added against the one expected. `File.Exists(VideoShareSdk.SharedPaths.Last())` fails today without saying which file is missing. I pull the path into a local and put it in the message. `StartRecordVideo` returning false gets a sentence saying that it refused to start.

In the analytics test, `Assert.Single(TalkingDataGA.Events)` must stay, because it returns the event whose key and payload are checked next. I precede it with a count check whose message lists the recorded event keys. Then a second `car_model_num` or a stray event shows up by name instead of as a bare "contained 2 elements". I use LINQ `Count()` so this does not depend on the exact collection type of `Events`. The unlock check and the `get_item` app log check get descriptive messages. The get_item description includes the expected `num`, computed from `owned + 1` just as the predicate computes it.

A worked example shows the difference. Suppose boot sends its app log init call with a different trailing argument, so no call ends with ", Main)". Today the boot analytics test reports only a failed contains filter. After the change it says "Expected an Android call InitAppLog(0, ..., Main), but the recorded calls were:" and lists each call on its own indented line, the init call among them, so the mismatch is visible at once. Second example: the event page URL loses its token. Today that is an exception from inside the AES helper. After the change it is "The event page URL carries no token:" followed by the URL.

One edge case: the recorded-call list could be empty, for instance when `Calls.Clear()` ran after the interesting call. The formatter prints "(none)" for that, which says directly that nothing was recorded. The "not called" helper collects its hits with `Where(match).ToList()`, so the message names only the offending calls, not the whole record. Since it asserts that the hit count is zero, it is exactly as strict as `Assert.DoesNotContain`.

I leave alone every assertion whose xUnit message already carries the useful values. `Assert.StartsWith` and `Assert.EndsWith` print the actual string, and `Assert.Equal` on the decrypted counts prints both arrays. Wrapping those would add noise. The comments stay accurate: none of them describes the assertion mechanics, only the behaviour being checked.

No production code changes, and no test gets weaker. Every condition evaluated is the same predicate or comparison as before. To confirm this, I can temporarily break one expectation in each test, for example by matching "OnAppLogResumeX", and check that the message names the expected call and lists the real `OnAppLogResume` entry beside it. Then I restore the predicate.

@@ -23,7 +23,7 @@
     {
         TestGame.Boot();
         AdsManager ads = AdsManager.instance;
-        Assert.True(ads.GetRewardedUnityAdsReady());
+        Assert.True(ads.GetRewardedUnityAdsReady(), "Rewarded ads should report ready once the game has booted.");
         int results = 0;
         ads.onAdResult = () => results++;
         string log = TestGame.CaptureLog(() =>
@@ -39,8 +39,9 @@
         // The first show has no callback and fires onAdResult for +1, and the second fires only
         // its own callback for +10, giving 11. The skipped and failed shows add nothing, yet all
         // four shows are logged.
-        Assert.Equal(11, results);
-        Assert.Equal(4, Regex.Matches(log, @"Advertisement\.Show\(rewardedVideo\)").Count);
+        int shows = Regex.Matches(log, @"Advertisement\.Show\(rewardedVideo\)").Count;
+        Assert.True(results == 11, "Expected the rewards to add up to 11 but got " + results + ". Log:\n" + log);
+        Assert.True(shows == 4, "Expected 4 rewarded shows in the log but found " + shows + ". Log:\n" + log);
     }
 
     [Fact]
@@ -53,7 +54,9 @@
         // The token runs from just after "token=" (6 characters) to the end. Decrypted with the
         // manager's key, it carries the device id, the package, chip_count from iAdCoin (7) and
         // join_count.
-        string token = url.Substring(url.IndexOf("token=") + 6);
+        int tokenAt = url.IndexOf("token=");
+        Assert.True(tokenAt >= 0, "The event page URL carries no token: " + url);
+        string token = url.Substring(tokenAt + 6);
         string query = AESHelper.AesDecrypt(token, mgr.Key);
         Assert.StartsWith("user_id=" + SystemInfo.deviceUniqueIdentifier + "&package_name=", query);
         Assert.EndsWith("&chip_count=7&join_count=" + Global.gPlayerData.join_count, query);
@@ -62,8 +65,9 @@
         int[] closed = null;
         UniWebView view = mgr.LoadWeb(url, rect, (join, chip, diamond) => closed = new[] { join, chip, diamond });
         TestGame.Run(2);
+        Assert.True(view != null, "LoadWeb returned no web view for " + url);
         Assert.Equal(url, view.Url);
-        Assert.True(view.IsShowing);
+        Assert.True(view.IsShowing, "The web view should be showing two frames after LoadWeb.");
 
         mgr.AddScript(view, "function f(a,b){}", "f", "1");
         // AddScript first adds the function text, then a call of the named function with the
@@ -78,7 +82,7 @@
         view.DeliverMessage("uniwebview://close_webview");
         Assert.Equal(new[] { 2, 30, 5 }, closed);
         TestGame.Run(1);
-        Assert.True(view == null);
+        Assert.True(view == null, "The web view should be destroyed one frame after close_webview.");
     }
 
     [Fact]
@@ -91,14 +95,17 @@
         mgr.ShareVideoToDouYin();
         // Sharing without a finished recording adds no shared path. A 5-frame recording adds one
         // path, and that file exists.
-        Assert.Equal(shared, VideoShareSdk.SharedPaths.Count);
+        Assert.True(VideoShareSdk.SharedPaths.Count == shared,
+            "Sharing without a finished recording should share nothing, but shared:\n  " + Recorded(VideoShareSdk.SharedPaths.Skip(shared)));
 
-        Assert.True(mgr.StartRecordVideo());
+        Assert.True(mgr.StartRecordVideo(), "StartRecordVideo refused to start a recording.");
         TestGame.Run(5);
         mgr.EndRecordVideo();
         mgr.ShareVideoToDouYin();
-        Assert.Equal(shared + 1, VideoShareSdk.SharedPaths.Count);
-        Assert.True(File.Exists(VideoShareSdk.SharedPaths.Last()));
+        Assert.True(VideoShareSdk.SharedPaths.Count == shared + 1,
+            "Expected one shared path after a finished recording, found " + (VideoShareSdk.SharedPaths.Count - shared) + ".");
+        string path = VideoShareSdk.SharedPaths.Last();
+        Assert.True(File.Exists(path), "The shared video file does not exist: " + path);
     }
 
     [Fact]
@@ -108,9 +115,9 @@
         TalkingDataGA.Events.Clear();
         AndroidJavaObject.Calls.Clear();
         TestGame.Boot();
-        Assert.Contains(TalkingDataGA.Events, e => e.Key == "first_start_loading");
-        Assert.Contains(AndroidJavaObject.Calls, c => c.Contains(".InitAppLog(0, ") && c.EndsWith(", Main)"));
-        Assert.Contains(AndroidJavaObject.Calls, c => c.Contains("OnAppLogEvent(first_start_loading"));
+        AssertEvent("first_start_loading");
+        AssertCalled("InitAppLog(0, ..., Main)", c => c.Contains(".InitAppLog(0, ") && c.EndsWith(", Main)"));
+        AssertCalled("OnAppLogEvent(first_start_loading ...)", c => c.Contains("OnAppLogEvent(first_start_loading"));
 
         CarModelMgr models = CarModelMgr.GetInstance();
         TalkingDataGA.Events.Clear();
@@ -120,12 +127,15 @@
         // car_model_num event follows, carrying the new count, plus a get_item app log event with
         // the same num.
         Global.gPlayerData.iPlayerLv = 5;
-        Assert.True(models.JudgeOpenCarModel(CarModelOpenType.Type06));
+        Assert.True(models.JudgeOpenCarModel(CarModelOpenType.Type06), "Type06 should unlock a car model at player level 5.");
         Assert.Equal(owned + 1, Global.gPlayerData.CarModelDataDic.Count);
+        Assert.True(TalkingDataGA.Events.Count() == 1,
+            "Expected exactly one car_model_num event, but the recorded events were:\n  " + Recorded(TalkingDataGA.Events.Select(e => e.Key)));
         KeyValuePair<string, Dictionary<string, object>> num = Assert.Single(TalkingDataGA.Events);
         Assert.Equal("car_model_num", num.Key);
         Assert.Equal(owned + 1, num.Value["num"]);
-        Assert.Contains(AndroidJavaObject.Calls, c => c.Contains("OnAppLogEvent(get_item") && Regex.Unescape(c).Contains("其他方式解锁") && c.Contains("\"num\":" + (owned + 1)));
+        AssertCalled("OnAppLogEvent(get_item ...) unlocked by 其他方式解锁 with num " + (owned + 1),
+            c => c.Contains("OnAppLogEvent(get_item") && Regex.Unescape(c).Contains("其他方式解锁") && c.Contains("\"num\":" + (owned + 1)));
     }
 
     [Fact]
@@ -134,11 +144,38 @@
         TestGame.Boot();
         AndroidJavaObject.Calls.Clear();
         AppLog.OnResume();
-        Assert.Contains(AndroidJavaObject.Calls, c => c.Contains("OnAppLogResume"));
+        AssertCalled("OnAppLogResume", c => c.Contains("OnAppLogResume"));
         // Resume must be reported as resume and never as pause, and the clipboard call must carry
         // the copied text.
-        Assert.DoesNotContain(AndroidJavaObject.Calls, c => c.Contains("OnAppLogPause"));
+        AssertNotCalled("OnAppLogPause", c => c.Contains("OnAppLogPause"));
         CommonUtils.CopyToClipboard("invite-42");
-        Assert.Contains(AndroidJavaObject.Calls, c => c.Contains("copyTextToClipboard(invite-42)"));
+        AssertCalled("copyTextToClipboard(invite-42)", c => c.Contains("copyTextToClipboard(invite-42)"));
+    }
+
+    /// <summary>Fails, listing every recorded Android call, unless one of them matches.</summary>
+    private static void AssertCalled(string what, System.Func<string, bool> match)
+    {
+        Assert.True(AndroidJavaObject.Calls.Any(match),
+            "Expected an Android call " + what + ", but the recorded calls were:\n  " + Recorded(AndroidJavaObject.Calls));
+    }
+
+    /// <summary>Fails, listing the offending Android calls, if any recorded call matches.</summary>
+    private static void AssertNotCalled(string what, System.Func<string, bool> match)
+    {
+        List<string> hits = AndroidJavaObject.Calls.Where(match).ToList();
+        Assert.True(hits.Count == 0, "Expected no Android call " + what + ", but found:\n  " + Recorded(hits));
+    }
+
+    /// <summary>Fails, listing every recorded event key, unless an event with the key was sent.</summary>
+    private static void AssertEvent(string key)
+    {
+        Assert.True(TalkingDataGA.Events.Any(e => e.Key == key),
+            "Expected a TalkingData event " + key + ", but the recorded events were:\n  " + Recorded(TalkingDataGA.Events.Select(e => e.Key)));
+    }
+
+    private static string Recorded(IEnumerable<string> entries)
+    {
+        List<string> list = entries.ToList();
+        return list.Count == 0 ? "(none)" : string.Join("\n  ", list);
     }
 }
